The product search code is harder to follow than it should be. The same search request is written out in two methods, and the fallback for missing ads is spelled out twice in one of them. The local search builds its nested SQL inline and ranks results through a chain of checks for products without a category. The sponsored product loop hides its "zero slots means no cap" rule in a countdown. Please tidy this so each rule is stated once and reads plainly. Results, their order, the requests sent and the public methods must stay exactly as they are.

The trouble here is not a wrong result but rules that are repeated or buried. `SearchProductsViaApi` and `SearchProductsGetSortOptions` each build the same `SearchRequest` with only `Query` set and send it the same way. If the request ever gains a field, someone has to remember both places, and forgetting one means the sort options describe a different search from the products beside them.

Inside `SearchProductsViaApi` there is a second repetition. `search.AdProducts ?? Enumerable.Empty<AdProductInfo> ()` appears once to collect the ids and again to build the dictionary. I name that sequence once as `ads` and use it for both. The ids still go through `ToList` without being made distinct, because the product lookup has "RetainDuplicates" in its name and today receives repeated ids as they come. Only the dictionary groups by `ID`.

The ad loop is the least obvious part. `limit` starts at the number of featured slots, drops by one per ad added, and the loop breaks when it equals zero. If it starts at zero, the first decrement takes it to -1 and the test never succeeds, so every available ad goes in. That is a real rule of the present code, but it only emerges from the arithmetic, which is why a comment has to explain it.

I state the rule directly instead: filter `prodsAd` on `Available`, then apply `Take (limit)` only when `limit` is above zero. A bare `Take (limit)` would be shorter and wrong, since with no slots it would return nothing where every available ad is returned now. Whether an uncapped list is really desirable for zero slots is a separate product question, and a refactor is not the place to settle it.

Take four sponsored products A, B, C and D, where only B is unavailable. With two slots the present loop adds A, moving `limit` to 1, skips B, adds C, reaches 0 and breaks. The new form filters to A, C, D and takes two, again A and C. With zero slots the present counter runs to -1, -2 and -3 while adding A, C and D; the new form skips the cap and adds the same three.

Both `Where` and `Take` are lazy, so `Available` is still read item by item as the loop advances, and nothing past the last accepted ad is looked at. The body stays as it is, including the `TryGetValue` lookup. Replacing that with an indexer would look tidier, but a product id absent from the dictionary would then fail with a different exception and at a different point, so I leave it alone.

On the local side, the comparator in `ret.Sort` finds a category index for each product and then needs three tests to handle -1. The intent is simply that products in no matching category go last. If "no category" is represented by the largest integer, ordinary comparison gives exactly that. I move the index lookup into `CategoryRank`, which also removes the duplicated `FindIndex` and gives the warning about substring matching a proper home.

With values: if the first product is in the category at index 2 and the second is in none, the present code has 2 and -1 and returns -1. The new ranks are 2 and `int.MaxValue`, and `CompareTo` also returns -1. Swapped, both give 1. If neither has a category, the present code returns 0 explicitly, and two equal maximum values compare as 0. Indexes 0 and 3 go through `CompareTo` in both versions. A real index cannot collide with the maximum in practice.

I keep the `cats.Count > 0` guard even though it now looks redundant. `List.Sort` is not stable, so sorting with a comparator that always answers 0 can still shuffle equal items, and that would disturb the order the SQL query produced. For the same reason it matters that the new comparator gives the same answer for every pair: the sort then makes the same moves, ties included. Switching to `OrderBy` would be stable, but it could change the order of ties that users get today.

The nested query is the last piece. `SearchProducts` keeps a `paramCount` beside a `foreach` whose `term` is never used; only the number of terms matters. I move this to `BuildLocalQuery`, which takes a count and loops from 1 to it. For "red" and "apple" both versions wrap `product` first with `?1` and then wrap that with `?2`, and the array still binds "red" and "apple" in that order. An empty list still yields plain `product`. The comment on the template names the method that renumbers the placeholder, so it has to follow.

I considered going further and folding the local and API searches behind a common shape, but they share almost nothing beyond returning products. Small private helpers fit better than a new class. `isBarCode` is not used in the request today; I leave the parameter in the signature, since dropping it would break callers for no gain here. The app's screens use `WebSearch` and `GetSearchAutoCompleteViaAPI`, and neither is involved in this work.

A test should pin down the parts that look easy to simplify wrongly. For ads: two slots with an unavailable item among the first, zero slots with several available items, a null ad list, and a repeated ad id where the first entry supplies the beacons. For local search: the generated SQL text for one and two terms, and ordering with products in an early category, a later one and none, plus the case with no matching categories, where the query order must survive. The services are reached through static instances, so some of this probably needs a seeded database rather than fakes.

@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Template with a ?1 placeholder that SearchProducts renumbers per term. The ordering
+		/// Template with a ?1 placeholder that BuildLocalQuery renumbers per term. The ordering
 		/// ranks an exact name match first, then a name starting with the word, the word inside the
 		/// name, any prefix, any suffix, and finally any substring.
 		/// </summary>
@@ -71,21 +71,23 @@
 				fullname like '%'||?1||'%' desc";
 
 			
+		/// <summary>
+		/// Wraps the product table in one filtered select per term, so every term must match.
+		/// Example: for "red apple", the second pass wraps the first, giving select * from (
+		/// select * from ( product) a where ...?1... ) a where ...?2..., with "red" and "apple"
+		/// to be bound in that order.
+		/// </summary>
+		string BuildLocalQuery(int termCount)
+		{
+			var search = "product";
+			for (var number = 1; number <= termCount; number++)
+				search = "select * from ( " + search + ") a " + searchQuery.Replace ("?1", "?" + number);
+			return search;
+		}
+
 		public async Task<List<Product>> SearchProducts(List<string> searchTerms)
 		{
-			string search = @"product";
-
-			var paramCount = 1;
-			// Example: for "red apple", the second pass wraps the first, giving select * from (
-			// select * from ( product) a where ...?1... ) a where ...?2..., with "red" and "apple"
-			// bound in that order.
-			foreach (var term in searchTerms)
-			{
-				search = @"select * from ( " + search + ") a " + searchQuery.Replace ("?1", "?" + (paramCount).ToString ());
-				paramCount++;
-			}
-
-			var ret = Database.Instance.Query<Product> (search, searchTerms.ToArray ());
+			var ret = Database.Instance.Query<Product> (BuildLocalQuery (searchTerms.Count), searchTerms.ToArray ());
 
 			// Categories whose name contains the first term, with the best name matches first.
 			var cats = Database.Instance.SelectWhere<Category> (@"
@@ -94,42 +96,43 @@
 				name like ?1 desc, name like ?1||'%' desc, name like ' '||?1||'%' desc
 			", searchTerms[0]);
 			if (cats.Count > 0) {
-				ret.Sort ((p1, p2) => {
-					// Contains is a substring test on the comma list, so a ProdId that is part of
-					// a longer id also matches.
-					var i1 = cats.FindIndex (c => c.Products.Contains (p1.ProdId));
-					var i2 = cats.FindIndex (c => c.Products.Contains (p2.ProdId));
-					// Products under an earlier matching category sort first, and those in no
-					// matching category go last.
-					if (i1 == -1 && i2 == -1)
-						return 0;
-					if (i1 == -1)
-						return 1;
-					if (i2 == -1)
-						return -1;
-					return i1.CompareTo (i2);
-				});
+				// Products under an earlier matching category sort first, and those in no
+				// matching category go last.
+				ret.Sort ((p1, p2) => CategoryRank (cats, p1).CompareTo (CategoryRank (cats, p2)));
 			}
 			ProductService.Instance.UpdateSkuInfos (ret);
 			return ret;
 		}
+
+		/// <summary>
+		/// Position of the first category that lists the product, or int.MaxValue when none does.
+		/// </summary>
+		static int CategoryRank(List<Category> cats, Product prod)
+		{
+			// Contains is a substring test on the comma list, so a ProdId that is part of a longer
+			// id also matches.
+			var index = cats.FindIndex (c => c.Products.Contains (prod.ProdId));
+			return index == -1 ? int.MaxValue : index;
+		}
+
 		public async Task<List<Product>> SearchProductsViaApi(string searchTerm, bool isBarCode)
 		{
-			var search = await FdApiClient.Instance.GetResponse<SearchResponse> (new SearchRequest { Query = searchTerm });
+			var search = await RequestSearch (searchTerm);
 			if (search.ProductIds == null) {
 				return new List<Product> ();
 			}
 			var prods = await ProductService.Instance.GetProductsByPidListRetainDuplicates (search.ProductIds, "Search", search.FavProductIds);
-			var prodsAd = await ProductService.Instance.GetProductsByPidListRetainDuplicates ((search.AdProducts ?? Enumerable.Empty<AdProductInfo> ()).Select (s => s.ID).ToList(), "Search", null);
+			var ads = search.AdProducts ?? Enumerable.Empty<AdProductInfo> ();
+			var prodsAd = await ProductService.Instance.GetProductsByPidListRetainDuplicates (ads.Select (s => s.ID).ToList(), "Search", null);
 
-			// Counts down the featured slots. With zero slots, the counter goes negative and never
-			// reaches zero, so every available ad is added.
+			// One available ad per featured slot. Zero slots means no cap, so every available ad
+			// is added.
 			int limit = HookLogicHelper.instance.featuredIndices.Count;
 			// Grouping keeps the first entry per ID, so ToDictionary does not throw on repeated
 			// ads.
-			var dict = (search.AdProducts ?? Enumerable.Empty<AdProductInfo> ()).GroupBy (s => s.ID).ToDictionary (g => g.Key, g => g.First ());
-			foreach (var prod in prodsAd) {
-				if(prod.Available){
+			var dict = ads.GroupBy (s => s.ID).ToDictionary (g => g.Key, g => g.First ());
+			var available = prodsAd.Where (p => p.Available);
+			foreach (var prod in limit > 0 ? available.Take (limit) : available) {
 				AdProductInfo adInfo;
 				dict.TryGetValue (prod.ProdId, out adInfo);
 
@@ -138,10 +141,6 @@
 				prod.ContentBeacon = adInfo.ContentBeacon;
 				prod.ContentBeaconFired = false;
 				prods.Add (prod);
-				limit--;
-				if (limit == 0)
-					break;
-				}
 			}
 
 			HookLogicHelper.instance.PostPageBeacon (search.PageBeacon);
@@ -153,8 +152,13 @@
 		/// </summary>
 		public async Task<List<string>> SearchProductsGetSortOptions(string searchTerm)
 		{
-			var search = await FdApiClient.Instance.GetResponse<SearchResponse> (new SearchRequest { Query = searchTerm });
+			var search = await RequestSearch (searchTerm);
 			return search.SortOptions ?? new List<string> ();
+		}
+
+		static async Task<SearchResponse> RequestSearch(string searchTerm)
+		{
+			return await FdApiClient.Instance.GetResponse<SearchResponse> (new SearchRequest { Query = searchTerm });
 		}
 
 		public async Task<SearchAutoCompleteResponse> GetSearchAutoCompleteViaAPI(string searchString)
